The stream-based Load and Save methods always close the stream they are given. Disposing their crypto stream also disposes the caller's stream, as a comment in Load already admits. A caller who saves into a MemoryStream cannot rewind it and load from it again. A caller who writes several things into one stream, or who owns a stream it wants to close itself, cannot use these methods at all. The stream methods need an opt-in way to leave the caller's stream open once they finish. Calls that pass no such choice must still close the stream as they do today.

Today every stream overload ends in one of the two transform overloads. Each builds a CryptoStream directly over the storage stream inside a using block. When that block ends, CryptoStream disposes itself and closes the stream it wraps. The comment in Load<T>(Stream, ICryptoTransform) says this outright: the caller's stream cannot be reused after Load. Save works the same way, so after Save(data, storage) the caller holds a closed stream. The file-path overloads do not mind, because they open and own the FileStream. A caller who passes in its own stream has no choice.

Take a concrete case. Someone creates a MemoryStream, calls Save(obj, ms), then sets ms.Position = 0 and calls Load<T>(ms). Under the present lines the Position assignment throws ObjectDisposedException, because the MemoryStream was closed when the CryptoStream inside Save was disposed. With the new option the caller writes Save(obj, ms, true) and then Load<T>(ms, true). After Save returns, ms is still open and holds the complete encrypted output. The rewind works, and the object comes back with ms still open for further use.

The obvious route is the CryptoStream constructor that takes a leaveOpen flag. That constructor only exists on newer framework versions. The comments in this class mention Mono, so I don't want to tie it to one runtime. Another option is to skip disposing the CryptoStream in the leave-open case. That is fragile: on the write side the final padded block is written only by FlushFinalBlock or Dispose, and the Save comment says the output is complete only after the using block ends. Instead I add a small private Stream subclass, NonClosingStream. It forwards reads, writes, seeks, length and position to the wrapped stream. On dispose it only flushes, and only when the wrapped stream can write, so the underlying stream stays open. The CryptoStream is still disposed normally, the final block is still written, and only the close never reaches the caller's stream.

For the public surface I add a bool leaveOpen parameter as new overloads: Load<T>(Stream, bool), Load<T>(Stream, ICryptoTransform, bool), Save(object, Stream, bool) and Save(object, Stream, ICryptoTransform, bool). The existing one-, two- and three-argument stream overloads become one-line forwards that pass false, so they behave exactly as before. The DES setup moves into the new bool overloads with the same padding, key and vector, and passes leaveOpen on to the transform overloads. The real work stays in one place per direction. In the transform overloads a local picks either the storage stream itself or a NonClosingStream over it, and the CryptoStream is built on that local.

I checked overload resolution against existing calls. The web service calls Load<object[]>(input) with a single argument, which only matches the one-parameter overloads, as before. Inside the file, Save(data, fs, crypTransformation) in the file-path overload still binds to the Stream plus ICryptoTransform version. Load<T>(fs) and Save(data, fs) still bind to their one-stream forms. A bool and an ICryptoTransform cannot be confused in the third position, and a null literal cannot convert to bool. No existing call changes meaning.

The file-path overloads stay untouched and keep closing their FileStream. Load<T>(string) still calls fs.Close() after Load<T>(fs), which was already a harmless second close. There is no reason to offer leaveOpen there, since those methods create and own the stream.

The read side has one caveat that must not be over-promised. CryptoStream reads the underlying stream in chunks and may read past the end of the serialized object before BinaryFormatter stops. With leaveOpen the caller's stream is open afterwards, but its Position is not guaranteed to sit right after the stored data. I reword the Load comment to say so. That keeps anyone from assuming they can read a second encrypted record back-to-back from the same stream. On the write side there is no such doubt: the caller's position ends right after the last encrypted block.

Two comments need updating. The one in the Load transform overload now says the stream is closed unless leaveOpen is set, and adds the position caveat. The Save transform comment gains the same note about closing. The doc comment on the zero-padding Load moves to the bool overload, which now holds the DES setup, and notes that the stream stays open when asked. The doc comment on Save(Stream) moves with its body for the same reason.

Some edge cases are worth noting. A caller may pass a stream that cannot write into Load with leaveOpen. NonClosingStream's dispose checks CanWrite before flushing, so a read-only stream is never asked to flush. Seek and SetLength simply forward, so a non-seekable stream fails in the same way it would have failed if wrapped directly. Base Stream.Dispose still runs, so the wrapper itself ends up disposed, and nothing holds a reference to it afterwards.

A test should pin down the round trip through one MemoryStream: Save with leaveOpen true, rewind, then Load with leaveOpen true. It should check that the object matches and that the stream still reports CanRead afterwards. A second test should keep the old contract: after Save(obj, ms) without the flag, ms.CanRead is false. A third should load with a caller-built transform and leaveOpen false and confirm the stream is closed, so the transform overloads forward correctly.

@@ -63,11 +63,16 @@
                 return default(T);
         }
 
+        public static T Load<T>(Stream storage)
+        {
+            return Load<T>(storage, false);
+        }
+
         /// <summary>
         /// The decryptor uses zero padding and is disposed once the transform overload has finished
-        /// reading.
-        /// </summary>
-        public static T Load<T>(Stream storage)
+        /// reading. With leaveOpen set, the storage stream is still open afterwards.
+        /// </summary>
+        public static T Load<T>(Stream storage, bool leaveOpen)
         {
             DES des = DES.Create();
 
@@ -78,11 +83,16 @@
 
             using (ICryptoTransform desDecrypt = des.CreateDecryptor())
             {
-                return Load<T>(storage, desDecrypt);
+                return Load<T>(storage, desDecrypt, leaveOpen);
             }
         }
 
         public static T Load<T>(Stream storage, ICryptoTransform crypTransformation)
+        {
+            return Load<T>(storage, crypTransformation, false);
+        }
+
+        public static T Load<T>(Stream storage, ICryptoTransform crypTransformation, bool leaveOpen)
         {
 
             DES des = DES.Create();
@@ -93,8 +103,11 @@
             des.IV = vector;
 
             // Disposing the CryptoStream also closes the storage stream it wraps, so the caller's
-            // stream cannot be reused after Load.
-            using (CryptoStream cs = new CryptoStream(storage, crypTransformation, CryptoStreamMode.Read))
+            // stream cannot be reused after Load unless leaveOpen is set. Even then the crypto stream
+            // may have read ahead, so the storage position afterwards is not guaranteed to sit right
+            // after the stored data.
+            Stream source = leaveOpen ? new NonClosingStream(storage) : storage;
+            using (CryptoStream cs = new CryptoStream(source, crypTransformation, CryptoStreamMode.Read))
             {
 
                 BinaryFormatter binaryFormatter = new BinaryFormatter();
@@ -105,11 +118,16 @@
             }
         }
 
+        public static void Save(object data, Stream storage)
+        {
+            Save(data, storage, false);
+        }
+
         /// <summary>
         /// This builds the encryptor from the same key and vector that Load(Stream) uses to
-        /// decrypt.
-        /// </summary>
-        public static void Save(object data, Stream storage)
+        /// decrypt. With leaveOpen set, the storage stream is still open afterwards.
+        /// </summary>
+        public static void Save(object data, Stream storage, bool leaveOpen)
         {
             DES des = DES.Create();
 
@@ -118,7 +136,7 @@
 
             using (ICryptoTransform desEncrypt = des.CreateEncryptor())
             {
-                Save(data, storage, desEncrypt);
+                Save(data, storage, desEncrypt, leaveOpen);
             }
         }
 
@@ -141,14 +159,59 @@
 
         public static void Save(object data, Stream storage, ICryptoTransform crypTransformation)
         {
+            Save(data, storage, crypTransformation, false);
+        }
+
+        public static void Save(object data, Stream storage, ICryptoTransform crypTransformation, bool leaveOpen)
+        {
 
             // Disposing the CryptoStream writes the final padded block, so the output is complete
-            // only after this using block ends.
-            using (CryptoStream cs = new CryptoStream(storage, crypTransformation, CryptoStreamMode.Write))
+            // only after this using block ends. It also closes the storage stream unless leaveOpen is set.
+            Stream target = leaveOpen ? new NonClosingStream(storage) : storage;
+            using (CryptoStream cs = new CryptoStream(target, crypTransformation, CryptoStreamMode.Write))
             {
                 BinaryFormatter bf = new BinaryFormatter();
 
                 bf.Serialize(cs, data);
+            }
+        }
+
+        /// <summary>
+        /// passes every call through to the wrapped stream except closing, so a CryptoStream built on top
+        /// of it can be disposed without closing the caller's stream
+        /// </summary>
+        private class NonClosingStream : Stream
+        {
+            private readonly Stream inner;
+
+            public NonClosingStream(Stream inner)
+            {
+                this.inner = inner;
+            }
+
+            public override bool CanRead { get { return inner.CanRead; } }
+            public override bool CanSeek { get { return inner.CanSeek; } }
+            public override bool CanWrite { get { return inner.CanWrite; } }
+            public override long Length { get { return inner.Length; } }
+
+            public override long Position
+            {
+                get { return inner.Position; }
+                set { inner.Position = value; }
+            }
+
+            public override void Flush() { inner.Flush(); }
+            public override int Read(byte[] buffer, int offset, int count) { return inner.Read(buffer, offset, count); }
+            public override long Seek(long offset, SeekOrigin origin) { return inner.Seek(offset, origin); }
+            public override void SetLength(long value) { inner.SetLength(value); }
+            public override void Write(byte[] buffer, int offset, int count) { inner.Write(buffer, offset, count); }
+
+            protected override void Dispose(bool disposing)
+            {
+                // Flush what was written but leave the wrapped stream open for the caller.
+                if (disposing && inner.CanWrite)
+                    inner.Flush();
+                base.Dispose(disposing);
             }
         }
 
